Checking an object against several acceptable types with isvarobj takes one call per type, because the type argument holds only a single name. Scripts should be able to pass names separated by '|' and get true when any matches, ignoring empty entries in such a list.

The type argument is read as one string, lowercased, and handed whole to UTypeUtils.IsTypeAssignableFrom along with its original spelling. A script that accepts either of two object types therefore has to call isvarobj twice and combine the results. If it passes "Foo|Bar" today, the helper receives "foo|bar" and "Foo|Bar" as if that were one type name, which probably matches nothing.

I want to treat '|' as a separator and ask the helper about each name in turn, stopping at the first success. The character reads as "or" and cannot occur in an ordinary C# type name, so existing single-name calls should not collide with it. A comma would be riskier, since generic or assembly-qualified names can contain one. Extra arguments for extra names are awkward too: the third position already carries the inheritance flag, so a name there would be ambiguous. The flag keeps its meaning and applies to every name in the list.

For a plain "Foo", splitting yields one entry and the helper gets "foo", "Foo" and the same strict value as now. For "Foo|Bar" it gets "foo" and "Foo" first, then "bar" and "Bar" only if the first answer is false. A stray separator, as in "Foo|", produces an empty entry that names no type, so I skip it; a list of only separators gives false. A wholly empty argument still reaches the helper as an empty string, because I don't want to alter whatever it answers there. I leave spaces around names alone, since trimming would also change what a single name passes on.

The header comment describes a single type name, so it needs to mention the list form. Tests should pin a match in first and in last position, no match, a trailing separator, and a derived object with the inheritance flag on and off. A non-object value with a list should still give false, and a single name should answer as it does now.

@@ -2,7 +2,8 @@
  * Implements the script function isvarobj. With one argument it returns whether the value's Type
  * is Object. With a type name, and optionally an inheritance flag, it first rejects any non-Object
  * value. For an Object value it then asks UTypeUtils.IsTypeAssignableFrom, with the same arguments
- * isvar passes.
+ * isvar passes for a single name. Several type names can be given, separated by '|'; each is asked
+ * about in turn and the first match gives true.
  */
 using System;
 using Sputnik.LEnums;
@@ -71,11 +72,18 @@
                 // The && short-circuits, so args[2] is only read when present. Without it the flag
                 // is false and the strict argument becomes true, which asks for an exact match.
                 bool checkInheritance = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
-                string typeToCheck = args[1].GetSv(paramStack).ToString();
-                string typeToCheckLc = typeToCheck.ToLower();
+                string[] typesToCheck = args[1].GetSv(paramStack).ToString().Split('|');
 
-                // The last parameter is strict: an exact match unless inherited types are asked for.
-                bool isAssignable = UTypeUtils.IsTypeAssignableFrom(arg0, typeToCheckLc, typeToCheck, !checkInheritance);
+                bool isAssignable = false;
+                foreach (string typeToCheck in typesToCheck)
+                {
+                    // An empty entry in a list names no type. A wholly empty argument is still passed on.
+                    if (typeToCheck.Length == 0 && typesToCheck.Length > 1) continue;
+
+                    // The last parameter is strict: an exact match unless inherited types are asked for.
+                    isAssignable = UTypeUtils.IsTypeAssignableFrom(arg0, typeToCheck.ToLower(), typeToCheck, !checkInheritance);
+                    if (isAssignable) break;
+                }
                 stack.SetRetVar(isAssignable);
                 return;
             }
